The window for choosing a company file fetches its list only once, when it opens. If that fetch fails, or a company file becomes available a moment later, the user has to close the window and open it again to get an up-to-date list. Please let the user press F5 in the window to fetch the list again. The highlighted company file should stay highlighted if it is still listed. If the repeat fetch fails, the user should see the usual error and keep the list already on screen. Opening the window must work as it does today.

All the work of filling the grid sits in the Loaded handler. It declares an empty `DataTable`, works out the service address, calls `GetCompanyFiles`, puts the result in `ARLCompanyFiles`, binds the grid to its `DefaultView`, and then looks for the row whose ID equals `CompanyFilePath`. A Loaded handler runs when the window appears, and the user has no way to ask for it again. The list is therefore a snapshot taken at opening time.

This hurts most when the first fetch fails. The handler shows the error and then carries on to bind whatever `companyFiles` holds, which may be the empty table it has just created. The user dismisses the message and faces an empty grid. Even if the cause takes seconds to put right, the only way forward is to close the window and start over. A company file that turns up after opening has the same problem in a milder form.

The cure is to make the fetch callable on its own, so I turn the body of the Loaded handler into a method, `LoadCompanyFiles`, and leave the handler as a single call to it. The refresh then uses exactly the same fetch, with the same country code, log directory, address lookup and sign-in arguments. A second copy of that code for the refresh would be quicker to write, but the address lookup already exists twice, and a comment in `ValidateLogin` asks for the two to be kept in step. I do not want a third copy. That comment names the Loaded handler as the other place, which stops being true, so it has to point to `LoadCompanyFiles` instead.

Two things differ between opening and refreshing, and they become the two parameters. The first is which company file to select once the rows are bound. On opening it is `CompanyFilePath`, as now. On a refresh it should be whatever the user has highlighted, because they may have moved away from the earlier choice. So the selection test and the comparison in the loop use a `selectedID` argument rather than reading the property directly.

I considered writing the highlighted ID into `CompanyFilePath` before reloading, which would need no parameter. That would be wrong. The main window sets that property before the dialog is shown and reads it back afterwards, so it must carry a chosen file and not merely a highlighted one. A refresh leaves it alone, along with the company name and password that the main window also takes from the dialog.

The second parameter says what to do when the fetch fails. On opening there is nothing worth preserving, so the method goes on to bind the table it has, exactly as today. On a refresh there may be a perfectly good list on screen, and replacing it with an empty one because of a passing connection fault would leave the user worse off than before they pressed the key. With `keepListOnFailure` set, the method returns straight after the message, before it touches `ARLCompanyFiles` or the grid.

Take a window opened with `CompanyFilePath` set to "A1", showing rows "A1" and "B2", where the user then highlights "B2". Today F5 has no handler in this class, and the list stays as it was fetched. With the new code, F5 fetches again; if the service now returns "A1", "B2" and "C3", all three appear and "B2" is selected again. If the fetch fails instead, the error appears and the rows "A1" and "B2" stay, with "B2" still highlighted.

Now take the failed opening, again with "A1" as the earlier choice. The first fetch returns false with an empty table, so the grid is empty and no row can be highlighted. When the user presses F5 and the fetch works, the refresh finds no selected row and falls back to `CompanyFilePath`, so "A1" is selected just as a successful opening would have done. Without that fallback, recovering from an error would quietly lose the preselection. If the highlighted file has gone from the new list, the loop finds no match and sets no selection of its own.

For the trigger, I attach a `PreviewKeyDown` handler in the parameterless constructor, right after `InitializeComponent`. The main window uses that constructor, and the one taking a table chains to it, so both get the key. The preview event reaches the window before the grid handles the key, so F5 should work wherever the focus is inside the window. A button would be easier to discover, but it needs layout and a caption, while F5 is the customary refresh key on Windows. Every other key passes through untouched, because the handler returns before marking anything as handled.

Holding the key down needs care. The fetch is a direct call from the handler, so repeated key events could pile up behind it and start one fetch after another. The handler checks `IsRepeat` and ignores the repeats, though it still marks them as handled. The window will not respond while a refresh is running, which is the same direct call it makes on opening. Moving that to the background would be a larger change that I leave out.

Some points still have to be checked against the libraries. Rebinding the grid may reset a sort or filter the user has applied, depending on how the Telerik control treats a new `ItemsSource`. I also need to confirm that its current row follows the restored `SelectedItem`, as it presumably does for the preselection on opening. And if `GetCompanyFiles` reports an empty result as a failure, a refresh will keep the old rows beneath that message, which I find acceptable because the user has been told.

A test should pin down the opening first: a failed fetch still shows the error and binds the returned table, and a successful one still selects the row matching `CompanyFilePath`. For the refresh, it should cover a highlighted row surviving a larger list, the fallback to `CompanyFilePath` with no highlighted row, a failure leaving the bound table in place, and a held key causing a single fetch. It should also confirm that `CompanyFilePath` has the same value after a refresh as before it.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
 
@@ -66,6 +67,9 @@
         public ARLCompanyFileChooser()
         {
             InitializeComponent();
+
+            // The preview event reaches the window before the grid view can handle the key itself.
+            PreviewKeyDown += frmARLCompanyFileChooser_PreviewKeyDown;
         }
 
         /// <summary>
@@ -94,7 +98,7 @@
             ComLibs.FailureReason failureReason = ComLibs.FailureReason.NoFailure;
 
             // A non-empty APIBaseURI in the INI file overrides the ARLBaseURI setting. The same
-            // lookup is repeated in frmARLCompanyFileChooser_Loaded, so keep the two in step.
+            // lookup is repeated in LoadCompanyFiles, so keep the two in step.
             string APIBaseURI = comLibs.ReadINIFile(Path.Combine(ApplicationPath, Properties.Settings.Default.SettingsINIFile), Properties.Resources.ApplicationName, "APIBaseURI");
 
             if (string.IsNullOrEmpty(APIBaseURI))
@@ -169,7 +173,55 @@
             return new ComLibs(Assembly.GetExecutingAssembly().GetName().Name, Properties.Resources.ApplicationName, Properties.Settings.Default.MYOBProviderModel, Properties.Settings.Default.MYOBConnectionString, Properties.Settings.Default.MYOBConnectionStringNoPrompt, Properties.Settings.Default.MYOBODBCDriverSignature, Properties.Settings.Default.IRDBImportConnectionString, Properties.Settings.Default.IRDBTemplate, Properties.Settings.Default.CustomSQLTemplate, Properties.Settings.Default.AdvancedIRDBTemplate, Properties.Settings.Default.BIForMYOBParentURL, Properties.Settings.Default.MYOBInvalidODBCDriverMessage, Properties.Settings.Default.MYOBInvalidLoginDriverMessage, Properties.Resources.CannotCreateDirectoryMessage, Properties.Resources.CannotDownloadExtractTemplateMessage, Properties.Resources.InvalidCompanyFileConnection, Properties.Resources.NoCompanyFileDataDownloaded, Properties.Resources.NoCompanyFilesFound, Properties.Resources.InvalidCountryMessage, Properties.Settings.Default.BetaVersion, Properties.Settings.Default.DevBIForMYOBParentURL, Globals.DevServerMode, Globals.CountrySubstitutions, Properties.Settings.Default.SettingsINIFile, Properties.Resources.ApplicationName, null);
         }
 
+        /// <summary>
+        /// Fetches the list of company files when the window opens.
+        /// </summary>
         private void frmARLCompanyFileChooser_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The caller sets CompanyFilePath to the previously chosen company file before
+            // showing the window.
+            LoadCompanyFiles(CompanyFilePath, false);
+        }
+
+        /// <summary>
+        /// Refreshes the list of company files if F5 is pressed.
+        /// </summary>
+        private void frmARLCompanyFileChooser_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats, but one press asks for one refresh only.
+            if (!e.IsRepeat)
+            {
+                RefreshCompanyFiles();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list of company files again and keeps the user's selection if that file is still listed.
+        /// </summary>
+        private void RefreshCompanyFiles()
+        {
+            DataRowView selectedRow = rgvCompanyFiles.SelectedItem as DataRowView;
+
+            // Nothing is selected after a failed first load, so fall back to the previously
+            // chosen company file.
+            string selectedID = selectedRow == null ? CompanyFilePath : selectedRow.Row["ID"] as string;
+
+            LoadCompanyFiles(selectedID, true);
+        }
+
+        /// <summary>
+        /// Fetches the list of company files and binds it to the grid view.
+        /// </summary>
+        /// <param name="selectedID">The ID of the company file to select, or null to select none.</param>
+        /// <param name="keepListOnFailure">True to leave the grid view unchanged if the list cannot be fetched.</param>
+        private void LoadCompanyFiles(string selectedID, bool keepListOnFailure)
         {
             string validationErrorMessage = null;
             DataTable companyFiles = new DataTable();
@@ -182,21 +234,26 @@
                 APIBaseURI = Properties.Settings.Default.ARLBaseURI;
             }
 
-            // On failure the error is shown, but the grid is still bound below to whatever
-            // companyFiles holds, which may be the empty table created above.
+            // On failure the error is shown. A refresh then stops, so the user keeps the earlier
+            // list. The first load goes on and binds the grid to whatever companyFiles holds,
+            // which may be the empty table created above.
             if (!comLibs.GetCompanyFiles(OrganisationCountryCode, ref companyFiles, LogDirectory, ref validationErrorMessage, APIBaseURI, "Administrator", null))
             {
                 MessageBox.Show(String.Format(Properties.Resources.MYOBARLConnectionError, validationErrorMessage), Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                if (keepListOnFailure)
+                {
+                    return;
+                }
             }
 
             ARLCompanyFiles = companyFiles;
 
             rgvCompanyFiles.ItemsSource = ARLCompanyFiles.DefaultView; // Populate the grid view using the list of company files
 
-            // Preselects the previously chosen company by matching row ID against CompanyFilePath,
-            // which the caller sets before showing the window. The match is ordinal and
+            // Selects the company file whose row ID matches selectedID. The match is ordinal and
             // case-sensitive.
-            if (!string.IsNullOrEmpty(CompanyFilePath))
+            if (!string.IsNullOrEmpty(selectedID))
             {
                 DataItemCollection items = rgvCompanyFiles.Items;
 
@@ -204,7 +261,7 @@
                 {
                     DataRowView companyFile = (items[index] as DataRowView);
 
-                    if ((companyFile.Row["ID"] as string).Equals(CompanyFilePath))
+                    if ((companyFile.Row["ID"] as string).Equals(selectedID))
                     {
                         rgvCompanyFiles.SelectedItem = companyFile;
                         break;
